The crosshair card shows a candle's open, high, low, close and volume, but not how far price moved from the candle before it. To learn that, the user has to hover the neighbouring candle, remember its close and do the sum by hand.

The card should also show the hovered candle's change against the previous candle's close, as a signed price difference and a percentage. When there is no previous candle to compare with, the card should look as it does now. On short plots the card must still fit, even if that means fewer indicator rows.

The card's value text is built from the hovered candle alone: open and high on one line, low and close on the next, then volume. Nothing relates the candle to its predecessor, although movement since the last close is what a reader most often wants from a bar. Open and close do not stand in for it when price gaps. A candle that opens at 105 and closes at 104 after a previous close of 100 looks like a small fall on the card, yet it sits 4 above the last close.

I therefore compare with the previous close, not with the candle's own open. Comparing with the open would be easier, since both figures are already at hand, but it only restates two numbers the card prints. The previous close is the piece the user has to fetch from another bar today.

The readout's candle carries a time but, as far as this method goes, no position in the series. I find it by a binary search on time in the list that the candle delegate returns, and take the close of the entry before it. A linear scan would give the same answer, but this runs for every readout while the pointer moves, so a logarithmic search is the better fit. It relies on ascending time order, which a chart series probably always has; I state that expectation in the method's summary because the search would quietly miss otherwise.

I considered carrying the previous close inside the readout itself. That would mean filling it on every path that builds one, and probably touching a shape that is also parsed from engine output. Looking it up when the card is filled leaves all of that alone. The list may have grown between the request and the display, but matching on time instead of a remembered index makes that harmless: the same candle is found at its current place, or not found at all.

There are cases with nothing to compare. The first loaded candle has no predecessor, and a time that matches no entry gives no position. Both yield null, the line collapses, and the card keeps its present content. A difference that is not finite is treated the same way. If the previous close is exactly zero, the difference is still meaningful but the percentage is not, so only the difference is printed.

The sign needs some care. I format the absolute difference with the same price formatter used for the other values and put the sign in front, so I do not depend on how that formatter treats negative numbers. If the formatted size equals formatted zero, the sign is dropped, which avoids a misleading plus or minus before a row of zeros. The percentage uses a three-part format, whose last part does the same for values that round to zero. Dividing by the absolute previous close keeps both signs in agreement even for an instrument that trades below zero.

Take a close of 102 after a previous close of 100. Today the card shows the 102 among its values and says nothing about the move. With the new line, and assuming the formatter gives two decimals at a precision of 2, it also reads "Chg +2.00 (+2.00%)". A close of 198 after 200 reads "Chg -2.00 (-1.00%)". Hovering the very first candle gives no such line.

The height budget has to follow. The indicator row count is currently the plot height minus 105, divided by 15 and clamped between 0 and 5. Another line plus the panel's spacing of 3 takes roughly 18 units, so the reserve becomes 123 whenever the change is shown. At a plot height of 180 that leaves 3 indicator rows instead of 5, and from 198 upward all five fit again. Without a change line the reserve stays at 105. Giving up a row or two on a short plot is better than a card that outgrows it, and the comment with the worked numbers has to be rewritten to match.

The line gets its own text block, placed between the candle values and the indicators, so that it can collapse cleanly in the same way the indicator block does. I give it no rising or falling colour: the sign already carries the direction, and I would have to check which theme brushes exist for that. The constructor's parameters do not change, so SecondaryChartPane keeps building its overlay with the smoother's candles just as before. If the newest candle there is still easing towards its value, its predecessor has probably settled, so the comparison base should be steady.

Tests should pin the text for a rise, a fall, an unchanged close and a previous close of zero, and the absence of the line for the first candle and for an unknown time. A check at plot heights 180 and 198 should confirm 3 and 5 indicator rows with the change line present, and 5 rows at 180 when it is absent.

@@ -1,7 +1,8 @@
 /*
  * Draws a pointer crosshair over a chart canvas: dashed guide lines, a small solid cross at the
  * pointer, a price tag at the right edge of the plot, a time tag below it and a card with the
- * candle's values and indicator values. Move places the lines at once, then queues a read on the
+ * candle's values, its change against the previous close and indicator values. Move places the
+ * lines at once, then queues a read on the
  * chart host; the result comes back through the canvas dispatcher and is shown only if no Hide ran
  * in between, which a generation counter tracks. Only one read is outstanding at a time, and a new
  * read follows if the pointer moved meanwhile. TimeChanged reports the hovered candle time, or
@@ -49,6 +50,10 @@
     private readonly TextBlock _priceText = Text(), _timeText = Text();
     private readonly TextBlock _nearestCandle = Text(), _candleTime = Text(), _candleValues = Text(), _indicatorValues = Text();
     /// <summary>
+    /// Change against the previous candle's close; collapsed when there is nothing to compare with.
+    /// </summary>
+    private readonly TextBlock _candleChange = Text();
+    /// <summary>
     /// _point is the crosshair position in canvas units, or null while hidden; _gesturePoint is
     /// where a gesture suspended it, and a Move at exactly that spot is ignored so the crosshair
     /// stays away until the pointer really moves.
@@ -90,6 +95,7 @@
         readout.Children.Add(_nearestCandle);
         readout.Children.Add(_candleTime);
         readout.Children.Add(_candleValues);
+        readout.Children.Add(_candleChange);
         readout.Children.Add(_indicatorValues);
         _card = Bubble(readout);
         _card.Padding = new Thickness(9, 6, 9, 6);
@@ -265,9 +271,14 @@
             _timeText.Text = label;
             _candleTime.Text = label + " UTC";
             _candleValues.Text = $"O {Price(candle.Open)}   H {Price(candle.High)}\nL {Price(candle.Low)}   C {Price(candle.Close)}\nVol {candle.Volume.ToString("0.##", CultureInfo.InvariantCulture)}";
-            // Indicator rows fit the plot height: 180 allows (180 − 105) / 15 = 5 rows, 150 allows
-            // 3, below 120 none.
-            int rows = Math.Clamp((int)((PlotHeight - 105) / 15), 0, 5);
+            string? change = ChangeText(candle.Close, PreviousClose(candle.Time), digits);
+            _candleChange.Text = change ?? "";
+            _candleChange.Visibility = change is null ? Visibility.Collapsed : Visibility.Visible;
+            // Indicator rows fit the plot height left by the other lines, of which the change line
+            // takes 18. With it, 198 allows (198 − 123) / 15 = 5 rows, 180 allows 3, below 138
+            // none; without it, 180 allows 5, 150 allows 3, below 120 none.
+            double reserved = change is null ? 105 : 123;
+            int rows = Math.Clamp((int)((PlotHeight - reserved) / 15), 0, 5);
             // Example: 2 price digits give "0.###"; the optional decimals are kept between 3 and
             // 6.
             string indicatorFormat = "0." + new string('#', Math.Clamp(digits + 1, 3, 6));
@@ -280,6 +291,43 @@
         // Only an exact candle publishes its time; a nearest candle or missing data publishes
         // null.
         PublishTime(data is not { IsNearest: false } ? null : data.Candle?.Time);
+    }
+
+    /// <summary>
+    /// Close of the candle before the one with the given time, or null if that candle is the first
+    /// or is not in the list. The candles are expected in ascending time order.
+    /// </summary>
+    private double? PreviousClose(double time)
+    {
+        var candles = _candles();
+        int low = 0, high = candles.Count - 1;
+        while (low <= high)
+        {
+            int middle = low + (high - low) / 2;
+            double current = candles[middle].Time;
+            if (current == time) return middle > 0 ? candles[middle - 1].Close : null;
+            if (current < time) low = middle + 1;
+            else high = middle - 1;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Signed difference and percentage, like "Chg +2.00 (+2.00%)", or null without a usable
+    /// previous close.
+    /// </summary>
+    private static string? ChangeText(double close, double? previousClose, int digits)
+    {
+        if (previousClose is not double previous) return null;
+        double change = close - previous;
+        if (!double.IsFinite(change)) return null;
+        // A difference too small for the shown digits gets no sign.
+        string size = ChartSeriesMapping.FormatPrice(Math.Abs(change), digits);
+        string sign = size == ChartSeriesMapping.FormatPrice(0d, digits) ? "" : change > 0 ? "+" : "-";
+        string text = "Chg " + sign + size;
+        // No percentage can be given relative to zero.
+        if (previous == 0) return text;
+        return text + " (" + (change / Math.Abs(previous)).ToString("+0.00%;-0.00%;0.00%", CultureInfo.InvariantCulture) + ")";
     }
 
     private void PlaceReadout(Windows.Foundation.Point point)
